Achievement progress is awkward to work with. Each game keeps its own counters, writes them back as plain numbers, and has to decide on its own when a counter has reached its goal and then mark the achievement earned. Marking an already earned achievement earned again sets its open flag back on, so a sticker the player has already seen turns up as new again. I want the helper to advance a counter toward a goal and award the achievement once, when the goal is reached. Games should also be able to ask how far along an achievement is, for progress displays.

Today the helper keeps three PlayerPrefs entries per achievement: the bare lowercased name for the earned flag, a "_value" key for a counter, and an "_open" key that counts as 1 until something writes it. GetAchievementValue and SetAchievementValue only read and write that counter. Nothing in the helper connects the counter to the earned flag. The games keep dictionaries of local values, read them with GetAchievementValue and write them back with SetAchievementValue. Each game therefore has to compare the count against its own goal and call SetAchievement itself.

That comparison is where the trouble starts. SetAchievement always writes the earned flag and then calls SetIsOpen with the same boolean. So SetAchievement(x, true) also writes "_open" as 1, even when x was earned long ago and the journal has since closed it with SetIsOpen(x, false). A game that compares "count >= goal" after every increment will call SetAchievement again on every later increment. Each call puts the achievement back into GetOpen, which returns everything that is both earned and open. The sticker code probably reads this as "not yet seen" and shows it as new again.

I don't want to change SetAchievement itself. Its comment says the open flag follows the achieved flag, and Reset depends on that to close the achievement when it clears it. Other code, the sticker logic among it, calls SetAchievement(achievement, true) directly. The journal tests pin down how the earned and open flags relate after such calls. Changing what an existing call does to the open flag could quietly break those expectations. Instead I'll add an Unlock method that calls SetAchievement only when GetAchievement is still false, and returns whether this call is the one that earned the achievement. That boolean is what a game needs to trigger a popup or a sound exactly once.

On top of Unlock come the counter operations. AddAchievementValue reads the stored counter, adds an amount (default 1), stores the result and returns it. It does not look at goals, for counters that have no goal attached. An overload SetAchievementValue(achievement, value, target) stores the value exactly like the two-argument version and then returns "value >= target && Unlock(achievement)". Games that already write back a local dictionary value can pass the goal in the same call and need no separate comparison. The existing two-argument SetAchievementValue keeps its signature and behaviour, so current calls compile and store exactly what they store now. The extra int parameter makes the overload unambiguous.

AdvanceAchievement(achievement, target, amount) is the one-call form. If the achievement is already earned it returns false and leaves the counter alone. Otherwise it hands the stored value plus the amount to the new SetAchievementValue overload. Freezing the counter once it is earned means the stored value stays at the point where the goal was met instead of creeping up forever. It also means a repeated advance never reaches Unlock at all. I chose to build Advance on the overload, not on AddAchievementValue, so the comparison and the unlock live in one place.

For progress displays, GetAchievementProgress(achievement, target) returns a float between 0 and 1. An earned achievement reports 1 even if its counter was never written, since some achievements are earned directly rather than counted. A target of zero or less also reports 1, because under the ">= target" rule such a goal is met by any non-negative counter. Otherwise it is the stored counter divided by the target, passed through Mathf.Clamp01. UnityEngine is already imported, so no new using line is needed. The clamp keeps values written past the goal, or negative values written by mistake, from drawing bars outside their frame.

Take an example with a goal of 10 and a stored counter of 9. Today a game increments its local copy to 10, writes 10 with SetAchievementValue and calls SetAchievement(x, true), which sets both the earned and open flags to 1. On the next event it writes 11 and calls SetAchievement again. If the journal had closed x in between, x is open once more. With the new code, AdvanceAchievement(x, 10) stores 10, finds 10 >= 10, Unlock sees x not yet earned, sets both flags and returns true. The next AdvanceAchievement(x, 10) finds x earned and returns false, the counter stays at 10, and the open flag keeps whatever the journal last wrote.

For progress with the same goal, a stored counter of 3 gives 0.3 before anything is earned. After the achievement is earned the result is 1 whatever the counter holds. With a target of 0 the result is 1 straight away, which matches what AdvanceAchievement would do: a value of at least 0 meets the goal on the first call. The counter overload behaves the same way, so SetAchievementValue(x, 0, 0) earns x at once. I'll leave that as it is instead of rejecting such goals, because the rule stays the same in all three places.

Reset and ResetAll need no change. Reset already clears the earned flag through SetAchievement(false), which also writes the open flag to 0, and sets the counter to 0. After a reset, Unlock works again and a fresh advance starts from zero. The header comment has to mention that the counter can now be advanced toward a goal that earns the achievement, and that earning it a second time leaves its flags alone. Unlock also gets a short comment explaining why it checks first.

Tests should cover several cases. AdvanceAchievement returns true exactly once across a run of calls that crosses the goal. The counter stops at the value where the goal was met. Closing the achievement with SetIsOpen(false) and advancing again leaves IsOpen false and keeps it out of GetOpen. GetAchievementProgress returns 0.3 for 3 of 10, 1 after earning, and 1 for a zero target. Finally, the two-argument SetAchievementValue still writes without earning anything.

@@ -1,6 +1,8 @@
 /*
  * Keeps achievement data in PlayerPrefs under keys built from the lowercased enum name. The bare
- * name holds 1 once the achievement is earned. The "_value" key holds a progress counter. The
+ * name holds 1 once the achievement is earned. The "_value" key holds a progress counter, which can
+ * be advanced toward a target that earns the achievement once it is reached; earning an
+ * achievement a second time that way leaves its flags alone. The
  * "_open" key holds a flag that counts as 1 while it has never been written. The map builders read
  * the bare flag for each enum value, and one of them keeps only values whose lowercased name
  * starts with the lowercased game type name.
@@ -19,6 +21,16 @@
 	public static int GetAchievementValue(Achievement achievement)
 	{
 		return PlayerPrefs.GetInt(achievement.ToString().ToLower() + "_value", 0);
+	}
+
+	public static float GetAchievementProgress(Achievement achievement, int target)
+	{
+		// An earned achievement counts as complete even if its counter was never written, and a
+		// target of zero or less is met by any counter.
+		if (GetAchievement(achievement) || target <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((float)GetAchievementValue(achievement) / target);
 	}
 
 	public static bool IsOpen(Achievement achievement)
@@ -41,9 +53,44 @@
 		SetIsOpen(achievement, achieved);
 	}
 
+	public static bool Unlock(Achievement achievement)
+	{
+		// Earning an achievement a second time leaves its flags alone, so one the player has
+		// already looked at does not turn up in GetOpen again.
+		if (GetAchievement(achievement))
+			return false;
+
+		SetAchievement(achievement, true);
+		return true;
+	}
+
 	public static void SetAchievementValue(Achievement achievement, int value)
 	{
 		PlayerPrefs.SetInt(achievement.ToString().ToLower() + "_value", value);
+	}
+
+	public static bool SetAchievementValue(Achievement achievement, int value, int target)
+	{
+		// Stores the counter like the plain overload and earns the achievement once the counter
+		// reaches the target. Returns true only for the call that earns it.
+		SetAchievementValue(achievement, value);
+		return value >= target && Unlock(achievement);
+	}
+
+	public static int AddAchievementValue(Achievement achievement, int amount = 1)
+	{
+		int value = GetAchievementValue(achievement) + amount;
+		SetAchievementValue(achievement, value);
+		return value;
+	}
+
+	public static bool AdvanceAchievement(Achievement achievement, int target, int amount = 1)
+	{
+		// Once earned the counter stops moving, so it keeps the value that earned the achievement.
+		if (GetAchievement(achievement))
+			return false;
+
+		return SetAchievementValue(achievement, GetAchievementValue(achievement) + amount, target);
 	}
 
 	public static Dictionary<Achievement, bool> GetMap(GameType type)
